How firmly a scroll list holds to its default position depends on the frame rate. The extra hold after enabling or after a new item fades per rendered frame, so on a fast display it can run out while the list is still easing back, and the list comes loose. While the game is paused the hold still fades but the list does not move. An interrupted ease also leaves its speed behind for the next one. Snapping should follow real time, paused or not, feel as it does now at 60 frames per second, survive one long frame, and always start from rest.

The snap has two moving parts, and they run on different clocks. In LateUpdate, stickiness is multiplied by 0.9 once per call, so it counts rendered frames. The easing just below it hands Time.deltaTime to SmoothDamp, so it counts scaled game seconds. The two only agree at whatever frame rate the 0.9 happened to be tuned for, and they are meant to work together: the extra band has to outlast the movement it protects.

It matters because OnScroll does not know who moved the list. It clears scrollToDefault whenever the distance from the default exceeds defaultStickiness plus stickiness. The ScrollRect reports position changes made by the easing as well as those made by the user, so a band that shrinks faster than the list travels lets the easing switch itself off halfway. The user has touched nothing, and the list stays stranded.

Take an item added at the default, which sets stickiness to 2, and look one tenth of a second later with the list still 0.2 away. At 240 frames per second, 24 multiplications have happened, stickiness is about 0.16, and with a defaultStickiness of 0.01 the band is about 0.17. The position is outside it and snapping goes off. At 30 frames per second only three multiplications have happened, stickiness is about 1.46, and the same position is comfortably inside. Same list, same moment, opposite outcome.

I want the decay expressed per second. Raising 0.9 to the power of elapsed seconds times 60 does that, and it gives exactly one factor of 0.9 for a frame of a sixtieth of a second, so the feel at 60 frames per second is unchanged. In the example above, a tenth of a second now always costs six factors, leaving about 1.06 at either frame rate, and the list at 0.2 stays snapped. Because powers multiply, it makes no difference how the tenth of a second is split into frames.

A linear approximation, subtracting a rate times the elapsed time, would be cheaper but would not compose across uneven frames and could go negative on a long one. Moving the decay to a fixed update would tie it to the physics step and to the time scale, which is the wrong clock for an interface. Tying the decay to the ScrollRect's elasticity is tempting, since that is the smoothing time, but it would change the hold for every list with a different elasticity, and that is a tuning decision rather than a repair.

The second question is which clock to use. With the time scale at zero, Time.deltaTime is zero, so SmoothDamp leaves the position where it is, while the per-frame multiplication keeps eating the stickiness. A second of pause at 120 frames per second leaves practically nothing of it, and a list caught mid-ease is then sitting away from its default with only the narrow base band. Simply moving the decay onto Time.deltaTime would stop that loss, but the list would still hang in place under a pause menu. Unscaled time for both fixes both, and it suits an interface that stays usable during a pause. The visible consequence is that lists now ease while the game is paused or slowed, which is intended.

Unscaled time brings one hazard. As far as I know Time.deltaTime is limited by the engine's maximum delta time and the unscaled value is not, so a load that blocks for two seconds would arrive as one two-second step. The decay would be 120 factors at once and the stickiness of 1 set by OnEnable would vanish before the layout has settled. That would be worse than today, where a long frame costs a single factor. I therefore cap the step at 0.1 seconds, which leaves about 0.53 of that initial 1. Below ten frames per second the snap runs slower than real time, which I accept.

The third part is the velocity. SmoothDamp keeps it in speed, and nothing in OnEnable or in the branch of OnScroll that drops snapping clears it. If the user drags the list away in the middle of an ease, the old velocity waits there until snapping resumes, possibly much later, so the new ease depends on something that has nothing to do with the current position or elapsed time.

With a default of 0, an elasticity of 0.1 and a frame of a sixtieth of a second, a list that comes back into the band at 0.05 should move to about 0.048 in its first easing frame. With a leftover speed of -3 it jumps to about 0.012 instead. A leftover of the opposite sign would push it away from the default first. Setting speed to zero when snapping is dropped and when the component is enabled makes both cases start from rest. Clearing it when snapping is switched on would be wrong, because that branch runs on every scroll event inside the band and would keep stalling an ease in progress.

The class is generic and ChatScrollListController, PoolingScrollListController and SimpleScrollListController derive from it, so I keep speed, stickiness and scrollToDefault under their names and types. The new constants and helpers are private. A subclass that overrides OnScroll without calling the base would probably not get the velocity reset there, but it is no worse off than now. The comments that describe a per-frame decay have to change along with the code, including the one that counts 29 frames.

A zero step is harmless. The power becomes 1, so stickiness keeps its value, and the easing is only reached when the position differs from the default, where SmoothDamp with no elapsed time returns the current position.

Tests should pin the decay first: from 2, a tenth of a second in 3, 6 or 24 frames has to end near 1.06, within float tolerance. Another should set the time scale to zero and check that a displaced, snapped list still reaches its default. A third should interrupt an ease with a scroll outside the band and check that speed is zero, and a fourth should check that a single very long frame leaves a fresh stickiness of 1 at roughly half.

@@ -3,8 +3,9 @@
  * scroll position. OnScroll decides whether the user is close enough to that position for snapping
  * to stay on. While snapping is on, LateUpdate eases the position back to the default each frame.
  * A temporary stickiness widens the capture band after the component is enabled or after an item
- * is added near the default. Collection changes become the base class's add, remove and reset
- * events.
+ * is added near the default. The easing and the fading of the stickiness both run on real time,
+ * so they do not depend on the frame rate or on the game's time scale. Collection changes become
+ * the base class's add, remove and reset events.
  */
 using Turbine.Collections;
 using Turbine.Logging;
@@ -27,8 +28,8 @@
         [SerializeField]
         protected float defaultStickiness = 0.01f;
         /// <summary>
-        /// Extra band width that decays each LateUpdate. It is 1 after OnEnable, and 2 after an
-        /// item is added while the list is at the default.
+        /// Extra band width that decays with real time, at the same rate whatever the frame rate.
+        /// It is 1 after OnEnable, and 2 after an item is added while the list is at the default.
         /// </summary>
         protected float stickiness;
 
@@ -38,6 +39,25 @@
         protected const float StickinessOnItemAdded = 2f;
 
 
+        /// <summary>
+        /// Share of the stickiness that is left after 1 / StickinessReferenceRate seconds.
+        /// </summary>
+        private const float StickinessRetention = 0.9f;
+        /// <summary>
+        /// How many times per second StickinessRetention is applied.
+        /// </summary>
+        private const float StickinessReferenceRate = 60f;
+        /// <summary>
+        /// Longest time, in seconds, that a single frame may advance the snapping. Without it one
+        /// stalled frame, such as a load, would use up the whole stickiness.
+        /// </summary>
+        private const float MaxSnapStep = 0.1f;
+
+
+        /// <summary>
+        /// Velocity of the easing, in normalized scroll units per second of real time. It is
+        /// cleared whenever an ease is cut short, so that the next one starts from rest.
+        /// </summary>
         protected float speed;
         protected bool scrollToDefault;
 
@@ -75,6 +95,8 @@
             // A stickiness of 1 makes the band wider than the usual 0 to 1 range, so scroll events
             // right after enabling keep snapping on.
             stickiness = 1f;
+            // The position was just set, so velocity from before the component was disabled is void.
+            speed = 0f;
         }
 
         protected virtual void OnScroll(Vector2 position)
@@ -88,6 +110,8 @@
             else if(Mathf.Abs(defaultScrollPosition - position.y) > defaultStickiness + stickiness)
             {
                 scrollToDefault = false;
+                // The ease is over. Its velocity must not leak into the next one.
+                speed = 0f;
             }
         }
 
@@ -157,11 +181,30 @@
             }
         }
 
+        /// <summary>
+        /// Real seconds by which this frame advances the snapping, at most MaxSnapStep. Unscaled
+        /// time keeps the list moving while the game is paused or slowed.
+        /// </summary>
+        private static float GetSnapStep()
+        {
+            return Mathf.Min(Time.unscaledDeltaTime, MaxSnapStep);
+        }
+
+        /// <summary>
+        /// Fades the stickiness by the given number of seconds. The result is the same however
+        /// many frames those seconds are spread over.
+        /// </summary>
+        private void DecayStickiness(float seconds)
+        {
+            // A stickiness of 2 falls below 0.1 after a little less than half a second.
+            stickiness = stickiness * Mathf.Pow(StickinessRetention, seconds * StickinessReferenceRate);
+        }
+
         private void LateUpdate()
         {
-            // The decay is per frame, not per second: a stickiness of 2 falls below 0.1 after 29
-            // frames.
-            stickiness = stickiness * 0.9f;
+            // The decay and the easing share one step, so the band cannot run ahead of the motion.
+            float step = GetSnapStep();
+            DecayStickiness(step);
             // Nothing is animated while the position is exactly the default position.
             if(scrollToDefault && ScrollRect.verticalNormalizedPosition != defaultScrollPosition)
             {
@@ -173,7 +216,7 @@
                     ref speed,
                     ScrollRect.elasticity,
                     Mathf.Infinity,
-                    Time.deltaTime);
+                    step);
             }
         }
     }
